The list item wrapper hands out role assignments and can break or reset inheritance, but it gives no direct way to learn whether an item has permissions of its own or takes them from its parent. Code that manages sharing needs that answer before it decides to break, reset or leave things alone. Callers holding the wrapper should be able to ask for this state, read it after the next query, and tell "not fetched yet" from a real answer. Once asked for, it should be requested again after that wrapper changes inheritance. Callers who never ask must send the same requests as today.

The wrapper covers both directions of a permission change: BreakRoleInheritance gives the item its own assignments, and ResetRoleInheritance drops them in favour of the parent's. What it lacks is the question that comes before either call. RoleAssignments returns a collection, and its own comment admits that under kept inheritance the entries belong to the parent. A caller looking at the collection therefore cannot tell from its contents whose entries they are, and has to act blind.

The client library already has the answer as HasUniqueRoleAssignments on the list item, so I do not need to derive it by comparing collections. That comparison would be wrong anyway, because an item that broke inheritance with copyRoleAssignments set to true starts out with the same entries as its parent while no longer inheriting. The two states look identical in the collection and differ only in this flag. The work is to surface the flag in a way that fits deferred loading.

Deferred loading is the main design concern. The library property is not something I can count on being present: it has to be requested, and reading it before it arrives throws. A plain pass-through would turn an ordinary "I do not know yet" into an exception. I make the wrapper's property a nullable bool and check IsPropertyAvailable first. Null means nothing has been fetched, true means the item has its own assignments, and false means it inherits. Returning false for the unknown case would be worse than throwing, since a caller could take it as permission to break inheritance on an item that has already been set up.

The request needs its own method, because a getter that silently queues work would surprise people. LoadRoleInheritance only queues a load; it does not run the query. That matches ResetRoleInheritance, whose comment says it takes effect when the context runs the query. I ask for the single property and not a general load, so the caller does not also pull in field values that were never wanted.

The second concern is what happens after a change. Suppose a caller asks for the state, runs the query and reads false, then calls BreakRoleInheritance(true, false) and runs the query again. If the wrapper did nothing further, the value on the item would probably still be false, fetched before the break, and it would now be a lie. Asking callers to remember a second request after each change is the kind of rule that gets forgotten. So the wrapper remembers that the state was asked for and queues the same load after each break or reset.

I considered queuing that load after every break or reset regardless of whether anybody asked. It would be simpler, with no remembered flag, but it alters the request for existing callers. It also carries a real risk: breaking inheritance without copying leaves the item without copied assignments, and a read that follows in the same batch could conceivably be refused for an account that has just lost access. People who only want to change permissions should not be exposed to that, so the follow-up load depends on an explicit earlier request, held in TracksRoleInheritance and false by default.

With concrete values: for an item that inherits, HasUniqueRoleAssignments on the new wrapper is null before anything is loaded. After LoadRoleInheritance and a query it is false. After BreakRoleInheritance(true, false) and another query it should be true, because the break is followed by a fresh load. Under the present lines the same sequence breaks inheritance just as well, but the wrapper has no member that reports either false or true. For a caller who only calls BreakRoleInheritance(false, true), the new lines pass the same two arguments on and queue nothing more, since the flag was never set.

There is a window to be clear about. Between calling a break or reset and running the query, the property still shows the last fetched value. I think that is right, because nothing has changed on the server yet and the query may still fail. Guessing true as soon as the break is queued would leave a wrong answer behind after a failure. The documentation on the property therefore says that it reports the state as of the last query that fetched it.

The remembered request lives on the wrapper, not on the underlying list item. The file and folder wrappers build a fresh list item wrapper each time they return theirs, so a caller who asks through one and breaks through another gets no automatic refresh. Storing the marker on the shared client object would avoid that, but it would mean writing into an object that other code may use for its own purposes. I would sooner state in the documentation that the same wrapper has to be kept.

One limit remains: the factory's declared return type is the interface, which probably does not carry these members yet, so code holding that type needs a cast to the class until the interface is extended. Adding public members to the class is compatible with it either way. Another point still has to be checked against the client library: when the first load, a break and the follow-up load all sit in one batch, I expect the last load to report the state after the break, but the library might fold two loads of the same object together.

Tests need a real or simulated context. They should pin null before any load, false for an inheriting item, true after a break and false after a reset, each read after its own query. A further case should confirm that a break or reset without a prior request queues no load. The single-batch order described above deserves its own case too.

@@ -14,6 +14,11 @@
         /// SharePoint list item.
         /// </summary>
         private Microsoft.SharePoint.Client.ListItem ListItem { get; set; }
+
+        /// <summary>
+        /// Set once the inheritance state was asked for, so that it is requested again after each change.
+        /// </summary>
+        private bool TracksRoleInheritance { get; set; }
 
         /// <summary>
         /// Constructor (encapsulation).
@@ -45,9 +50,39 @@
             get
             {
                 // Needs loading before enumeration; when inheritance is kept, these come from the
-                // parent.
+                // parent. HasUniqueRoleAssignments tells which of the two applies.
                 return SharePointRoleAssignmentCollection.CreateInstance(this.ListItem.RoleAssignments);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list item has role assignments of its own (true) or inherits them from its parent object (false).
+        /// The value is null until it has been fetched; see LoadRoleInheritance. It reports the state as of the last query
+        /// that fetched it, so a queued change does not show before the context runs the query.
+        /// </summary>
+        public bool? HasUniqueRoleAssignments
+        {
+            get
+            {
+                // Reading the property on the list item before it was loaded would throw.
+                if (!this.ListItem.IsPropertyAvailable(nameof(this.ListItem.HasUniqueRoleAssignments)))
+                {
+                    return null;
+                }
+
+                return this.ListItem.HasUniqueRoleAssignments;
+            }
+        }
+
+        /// <summary>
+        /// Requests the state behind HasUniqueRoleAssignments. From then on, breaking or resetting the role inheritance
+        /// through this same wrapper requests the state again. Other wrappers of the same list item do not do so.
+        /// </summary>
+        public void LoadRoleInheritance()
+        {
+            // Only queues the load; the value arrives when the context runs the query.
+            this.TracksRoleInheritance = true;
+            this.RefreshRoleInheritance();
         }
 
         /// <summary>
@@ -57,6 +92,9 @@
         {
             // Drops the item's own permissions; takes effect when the context runs the query.
             this.ListItem.ResetRoleInheritance();
+
+            // Queued after the reset, so that a state fetched earlier does not go stale.
+            this.RefreshRoleInheritance();
         }
 
         /// <summary>
@@ -72,6 +110,9 @@
             // With copy set to false the item is left with no assignments of its own until some
             // are added.
             this.ListItem.BreakRoleInheritance(copyRoleAssignments, clearSubscopes);
+
+            // Queued after the break, so that a state fetched earlier does not go stale.
+            this.RefreshRoleInheritance();
         }
 
         /// <summary>
@@ -82,6 +123,19 @@
             // Sends the item to the recycle bin rather than deleting it outright, so it can be
             // restored.
             this.ListItem.Recycle();
+        }
+
+        /// <summary>
+        /// Queues a load of the inheritance state if it was asked for through this wrapper.
+        /// </summary>
+        private void RefreshRoleInheritance()
+        {
+            // Callers that never asked for the state get no additional load in their request.
+            if (this.TracksRoleInheritance)
+            {
+                // Names the single property, so no field values are fetched along with it.
+                this.ListItem.Context.Load(this.ListItem, o => o.HasUniqueRoleAssignments);
+            }
         }
 
         /// <summary>
